On the settings screen, the value labels show only a number or time. Nothing on the label says which setting it belongs to. The caption can sit some distance away, for example in the alarm or output grids, so users hover a value without knowing what they are about to edit. The screen already collects a display name for each item for tooltip use, and the hover handlers already work out which item the pointer is over, but no name is ever shown.

Hovering a value label should show that item's name in a tooltip. The tooltip should go away when the pointer leaves the label or when the setting dialog opens. Labels that have no stored name should show nothing.

Today RegistEventHandler fills lstStringName, which its own heading calls the ToolTip name list. It is parallel to lstLables, so position i holds the caption text for item i. lstLables_MouseMove and lstLables_MouseLeave each compute nlblIndex from lstLables.IndexOf and then never use it. They only swap the font between Bold and Regular. The data and the index are both ready, but no tooltip component exists and nothing displays the name. That is the gap.

I want a single ToolTip owned by the form. The hover handler should look up lstStringName at the label's list position and show that text next to the pointer. I considered calling SetToolTip once per label while the lists are built. That would need a loop skipping the slots that still point at the shared LableReserve, and it would tie the text to each label at registration. Showing from the hover handler reuses the index that handler already computes, reads the name at hover time, and keeps all the tooltip logic in the handlers that already react to the pointer. So I create the ToolTip in RegistEventHandler, right after the last lstStringName entry, and drive it from lstLables_MouseMove and lstLables_MouseLeave.

MouseMove fires continually while the pointer moves inside a label. Calling Show on every event would reposition and flicker the tip. I therefore keep the index of the label whose tip is currently shown in nToolTipIndex, and I only call Show when the hovered index differs from it. MouseLeave hides the tip for that label and resets the index to -1, so a later hover over the same label shows it again. ShowAlways is set so the tip appears even when the form is not the active window. I also dispose the ToolTip when the form is disposed. Several test fixtures create and dispose this form, and they should not leave a tooltip window behind.

Some labels have no name. PT_lblRepeat sits at (short)EMLBL._PT_ProgramName in lstLables, but lstStringName is never assigned there, so that slot stays null. The hover handler must check the name with IsNullOrEmpty and show nothing in that case. The bold font still applies as before. The reserve label sits at index 0 and is never placed on the form, so it cannot be hovered, and the nlblIndex >= 0 check covers any label that is somehow absent from the list.

Label_Click opens formSettingDisp modally over the form. While the dialog is up, the label may not receive a clean MouseLeave, and the tip could stay floating above the dialog. Just before ShowDialog I hide the tip for the clicked label and reset nToolTipIndex. The next hover after the dialog closes then shows the name again. Nothing else in Label_Click changes: the backup, the reload, ParaCheck, the key selection and the Cancel rollback stay exactly as they are.

Take hovering AT_DelayA1 as an example. Its position in lstLables is (int)EMLBL._AT_Alarm1DelayTime, and lstStringName holds AT_DelayA1Name.Text there. Today the label only turns bold. With the change it turns bold and a tooltip with that caption text appears slightly below and right of the pointer. Moving further inside the label keeps the same index, so there is no new Show call. Leaving restores the Regular font and hides the tip. Hovering PT_lblRepeat turns it bold as before, finds null in lstStringName at its position, and shows nothing.

The new fields are private, and their names are unlikely to clash with the other partial files of this form. They sit next to the handlers that use them. They rely on RegistEventHandler having run first, which the method's own summary already requires of every handler in this file. The constructor calls RegistEventHandler, so the ToolTip exists before any label can be hovered. The handler summaries get updated to mention the tooltip alongside the font change.

A test should construct the form and raise lstLables_MouseMove for a label with a stored name, such as AT_DelayA1. It should check through reflection that nToolTipIndex equals that label's index. After lstLables_MouseLeave, the index should be back to -1. A second case should hover PT_lblRepeat and confirm that no exception occurs and that the font still becomes Bold. A third should verify that a repeated MouseMove on the same label leaves the index unchanged.

@@ -379,6 +379,13 @@
             lstStringName[(int)EMLBL._BL_PIDDName] = BL_PIDDName.Text;
             lstStringName[(int)EMLBL._BL_PIDARWName] = BL_PIDARWName.Text;
             lstStringName[(int)EMLBL._BL_PIDPbName] = BL_PIDPbName.Text;
+
+            // Hovering a value label shows the name stored above for its item; see
+            // lstLables_MouseMove. The tooltip lives as long as the form.
+            lblNameToolTip = new ToolTip();
+            lblNameToolTip.ShowAlways = true;
+            nToolTipIndex = -1;
+            this.Disposed += (o, s) => lblNameToolTip.Dispose();
 
 
             // L名稱
@@ -614,9 +621,15 @@
             MenuStrip1.Enabled = _task.SubDispEnable;
             RefreshScreen();
         }
+        // Tooltip that shows the item name of the hovered value label, and the lstLables index
+        // whose name it is currently showing (-1 when none).
+        private ToolTip lblNameToolTip;
+        private int nToolTipIndex = -1;
+
         /// <summary>
         /// Switches the hovered label to a bold copy of its font, creating a new Font on each
-        /// MouseMove event. lstLables_MouseLeave reverses this.
+        /// MouseMove event, and shows the item's name from lstStringName in a tooltip when one
+        /// is stored. lstLables_MouseLeave reverses this.
         /// </summary>
         private void lstLables_MouseMove(object sender, MouseEventArgs e)
         {
@@ -625,12 +638,22 @@
 
             int nlblIndex = lstLables.IndexOf(testSender);
 
+            // Show only when the pointer enters a different label, so moving inside one label
+            // does not keep re-showing the tip.
+            if (nlblIndex != nToolTipIndex)
+            {
+                nToolTipIndex = nlblIndex;
+                string name = (nlblIndex >= 0) ? lstStringName[nlblIndex] : null;
+                if (!string.IsNullOrEmpty(name))
+                    lblNameToolTip.Show(name, testSender, e.X + 12, e.Y + 16);
+            }
+
             Font font = new Font(testSender.Font.Name, testSender.Font.Size, FontStyle.Bold);
             testSender.Font = font;
         }
         /// <summary>
-        /// Puts the label's font back to Regular when the pointer leaves, undoing
-        /// lstLables_MouseMove.
+        /// Puts the label's font back to Regular and hides its name tooltip when the pointer
+        /// leaves, undoing lstLables_MouseMove.
         /// </summary>
         private void lstLables_MouseLeave(object sender, EventArgs e)
         {
@@ -638,6 +661,9 @@
             if (testSender == null) return;
 
             int nlblIndex = lstLables.IndexOf(testSender);
+
+            lblNameToolTip.Hide(testSender);
+            nToolTipIndex = -1;
 
             Font font = new Font(testSender.Font.Name, testSender.Font.Size, FontStyle.Regular);
             testSender.Font = font;
@@ -803,6 +829,11 @@
 
             // Modal with this form as owner, so the rest of this method runs only after the dialog
             // closes.
+            // The dialog covers the label, so its name tip is hidden first; the next hover after
+            // the dialog closes shows it again.
+            lblNameToolTip.Hide(testSende);
+            nToolTipIndex = -1;
+
             DialogResult nReturn = frm.ShowDialog(this);
 
             // Cancel copies the backup back into DataRD, checks the parameters again and clears
